The flow control starts delaying callers as soon as there is any measurable pressure. A queue that is only a quarter full, and in no danger, already costs each caller a quarter of the full sleep. It should be possible to say, when creating the flow control, how much pressure is acceptable before throttling begins. Up to that level callers are not delayed; above it the delay grows smoothly from nothing to the full sleep time at full pressure. Levels below 0, or of 1 and above, must be refused. Code that gives no level must behave as it does today.

At present the delay is one expression in Apply: lastSleepTime becomes pressure times SleepTime, cut down to whole milliseconds. The only thing that spares a caller is that truncation, which gives 0 for pressures below 1/SleepTime. With a SleepTime of 1000, that means anything from 0.001 upward causes a sleep. A consumer that routinely keeps a moderately filled queue therefore pays for it all the time, although the queue exists precisely to absorb that sort of load.

The two existing settings do not help. Lowering SleepTime softens the delay at low pressure, but it weakens it by the same factor at high pressure, where it is needed most. A custom IPressureCalculator could report 0 for low values, but the same pressure also drives the calculation window, so hiding low values there would make sampling slack just as the queue is filling up. The tolerance belongs where the pressure is turned into a sleep, so I add it as ActivationPressure and leave the measured value alone.

There are two ways to apply such a level. The simple one is to keep pressure times SleepTime and skip the sleep below the level. With a level of 0.5 and a SleepTime of 1000, a caller would go from no delay at all to just over 500 ms as the pressure crosses the level, and a queue hovering there would make callers lurch between the two. I prefer to rescale: the distance above the level, divided by the distance between the level and 1, multiplied by SleepTime. That begins at nothing, rises evenly, and still reaches the whole SleepTime at pressure 1.

Take a SleepTime of 1000 and an activation level of 0.5. A pressure of 0.25 gives 250 ms under the present expression and 0 under the new one. A pressure of 0.75 gives 750 ms today; the new calculation takes 0.25 over 0.5, which is 0.5, and so gives 500 ms. A pressure of 1 gives 1000 ms either way. With the level at 0 the formula is pressure minus 0, over 1, which is the pressure itself, so 0.25 and 0.75 still give 250 and 750 ms.

The case below the level needs an explicit return of 0 rather than being left to the arithmetic. For a pressure of 0.25 against a level of 0.5, the raw formula yields minus 500. That would not sleep, since the sleep branch asks for lastSleepTime above 0, but the early exit at the top of Apply only skips sampling when lastSleepTime equals 0. A negative value would force a fresh measurement on every single call, silently defeating the window in exactly the quiet range where it should save work. I put the calculation in a small helper, GetSleepTime, so this guard and the truncation sit together.

The window keeps following the raw pressure. With a base window of 25 calls and a pressure of 0.25, the existing formula rounds 0.75 times 25 to 19 calls, and it shrinks further as the pressure climbs. So by the time the level is reached, sampling is already tighter than at rest, and the first sleep is not late by a full base window. Today a sleeping caller remeasures on each call; beneath the level that no longer happens, because lastSleepTime is 0 and the window applies.

The constructor has to refuse unusable levels. A level of 1 would make the divisor zero, anything above 1 would turn it negative, and a negative level would cause sleeping at zero pressure. I write the check as a negated range so that NaN, which fails every comparison, is rejected too. The exception is ArgumentOutOfRangeException, thrown before any property is set.

For compatibility I keep the four-argument constructor and let it pass a default level of 0 to a new five-argument one. SleepingFlowControlBuilder constructs this class, so its call has to keep compiling and meaning the same. Whether the builder should offer the level as well is a separate step; until it does, the option is reachable only by calling the longer constructor directly.

One effect is worth knowing. The comment inside the sleep branch says that only pressures which actually caused a sleep reach the recorded peak. With a level set, tolerated pressures therefore probably drop out of the periodic report too. That seems right to me, since nothing is being throttled then. The opening comment describes the sleep as pressure times SleepTime, which holds only for a level of 0, so it needs rewording.

Tests should use a stub measurement with a maximum small enough that every call samples. They should pin down no delay at a pressure equal to the level, about half of SleepTime midway between the level and 1, and the whole of it at 1. They should also check that the four-argument constructor reports a level of 0, that minus 0.1, 1 and NaN throw, and, with a larger maximum, that a tolerated pressure does not cause a measurement on every call.

@@ -1,8 +1,10 @@
 /*
  * Throttles callers by sleeping in proportion to a measured pressure, and periodically logs the
  * highest pressure that caused a sleep. Apply samples pressure from the measurement and calculator
- * only every few calls, shrinking that window as pressure rises, then sleeps pressure times
- * SleepTime milliseconds. The peak is shared under a lock with a timer started by BeginLogging,
+ * only every few calls, shrinking that window as pressure rises, then sleeps SleepTime
+ * milliseconds scaled by how far the pressure lies between ActivationPressure and 1. With the
+ * default ActivationPressure of 0 that is simply pressure times SleepTime. The peak is shared
+ * under a lock with a timer started by BeginLogging,
  * which reads and resets it each interval until EndLogging or Dispose stops it.
  */
 using System;
@@ -16,10 +18,15 @@
 
         private const double MAXIMUM_CALCULATION_WINDOW_RATIO = 0.1;
         private const double CALCULATION_WINDOW_RESET_PRESSURE_THRESHOLD = 0.8;
+        private const double DEFAULT_ACTIVATION_PRESSURE = 0;
 
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
         public int LoggingInterval { get; private set; }
         public int SleepTime { get; private set; }
+        /// <summary>
+        /// The pressure up to which callers are not delayed, at least 0 and less than 1.
+        /// </summary>
+        public double ActivationPressure { get; private set; }
         public IPressureCalculator Calculator { get; private set; }
         public IFlowMeasurement Measurement { get; private set; }  
 
@@ -33,7 +40,26 @@
         private int pressureCalculationWindow;
         private int maximumQueueSize;
 
-        public SleepingFlowControl(int loggingInterval, int sleepTime, IPressureCalculator calculator, IFlowMeasurement measurement) {
+        /// <summary>
+        /// Creates a flow control that tolerates no pressure: its ActivationPressure is 0.
+        /// </summary>
+        public SleepingFlowControl(int loggingInterval, int sleepTime, IPressureCalculator calculator, IFlowMeasurement measurement)
+            : this(loggingInterval, sleepTime, calculator, measurement, DEFAULT_ACTIVATION_PRESSURE) {
+        }
+
+        /// <summary>
+        /// Creates a flow control that starts to delay callers only above the given pressure.
+        /// </summary>
+        /// <param name="activationPressure">The tolerated pressure, at least 0 and less than 1.</param>
+        public SleepingFlowControl(int loggingInterval, int sleepTime, IPressureCalculator calculator, IFlowMeasurement measurement, double activationPressure) {
+            // Written as a negated range so that NaN is refused too. 1 is excluded because
+            // GetSleepTime divides by the distance between the activation pressure and 1.
+            if (!(activationPressure >= 0 && activationPressure < 1)) {
+                throw new ArgumentOutOfRangeException("activationPressure", activationPressure,
+                    "The activation pressure must be at least 0 and less than 1.");
+            }
+
+            this.ActivationPressure = activationPressure;
             this.LoggingInterval = loggingInterval;
             this.Measurement = measurement;
             this.SleepTime = sleepTime;
@@ -53,6 +79,22 @@
         /// </summary>
         private int GetWindowSize(double ratio) {
           return Math.Max(1, Math.Min(this.maximumQueueSize, (int) Math.Round(this.maximumQueueSize * ratio)));      
+        }
+
+        /// <summary>
+        /// Scales SleepTime by how far the pressure lies between ActivationPressure and 1; with an
+        /// ActivationPressure of 0.5 and a SleepTime of 1000, a pressure of 0.75 gives 500.
+        /// </summary>
+        private int GetSleepTime(double pressure) {
+            // Exactly 0, never a negative value: Apply samples on every call while the last sleep
+            // time differs from 0.
+            if (pressure <= ActivationPressure) {
+                return 0;
+            }
+
+            double excess = (pressure - ActivationPressure) / (1 - ActivationPressure);
+            // The cast truncates, so an excess below 1/SleepTime yields 0 and no sleep.
+            return (int)(excess * SleepTime);
         }
 
         public void Apply() {
@@ -76,9 +118,9 @@
                 this.pressureCalculationWindow = (int)Math.Max(Math.Round((1 - pressure) * GetWindowSize(MAXIMUM_CALCULATION_WINDOW_RATIO)), 1);
             }
 
-            // The cast truncates, so pressure 0.5 with SleepTime 1000 sleeps 500 ms, and any
-            // pressure below 1/SleepTime yields 0 and no sleep.
-            lastSleepTime = (int)(pressure * SleepTime);
+            // The window above follows the raw pressure, so sampling already tightens on the way
+            // up to ActivationPressure, before any sleep is due.
+            lastSleepTime = GetSleepTime(pressure);
             if (lastSleepTime > 0) {
                 lock (locker) {
                     // Only pressures that actually caused a sleep reach the peak that Tick
